The start tests only follow a device's first start. Nothing here checks that quitting on my page and starting again the same day goes straight to the notices, without a second login bonus, and on to the same my page.

A start that fails partway also leaves its server running and the engine as it was, because the caller never receives the server it should stop. The sound check's log listener stays registered too, so one broken start can disturb the tests after it.

Cover the second start, and make failed starts clean up after themselves. Starts that succeed must behave as they do today.

The start helpers serve two masters. They carry the one test that follows the documented start from the title to my page, and they are the entry point of most other test families, which start a game through StartToNotices or restart it through StartAgain. The first start is checked carefully. The restart is not checked here at all, and neither helper deals with the case where it throws halfway.

The failure path comes first, because it affects every caller. StartToNotices creates and starts its server, sets up the engine, calls Player.Start, and then runs several assertions: the title must come up within 150 frames, the tap must land, and home must settle on the expected state. The server only reaches the caller through the return value. If any of those assertions throws, there is no return value, so a caller whose try begins after the call has nothing to stop.

Take a start whose title never enables its collider. Under the present lines, RunUntil gives up after 150 frames, Assert.True throws, and the exception leaves StartToNotices with the server still listening and the player still started. Under the new lines the same assertion throws, the catch calls Stop on that server, and the exception is rethrown. The test still fails for the same reason, but the next one does not begin beside a live leftover.

StartAgain has the same hole with a twist. It makes a new server on first.Port and then asserts on the title. The quest tests write server = StartTests.StartAgain(server), so when the call throws, their variable still refers to the first server. Their cleanup then stops the old one again, while the new one keeps the port. The same catch closes this. The caller's cleanup may still stop the first server a second time, but that already happens today when this call fails.

I considered returning the server through an out parameter before the risky steps, so that callers could stop it themselves. That would change the signature for every family and need each of them to move its try. Cleaning up inside the helper keeps the signatures, and a successful start takes the same steps in the same order. The try begins at Player.Start, since that is where the game runs and the assertions follow. What stands just before it, in both helpers, is plain setup.

I use a bare catch with a rethrow, not a finally, because a successful start must hand over a running server. The rethrow is a plain throw, so the original assertion and its stack trace survive. Should Stop itself throw, that would mask the assertion, but an ordinary cleanup in a finally carries the same risk.

The first test leaks on its own as well. It registers its log callback before it calls StartToNotices, and the try only begins after that call. A failed start therefore leaves the callback registered for the rest of the process. A small disposable collector held in a using declaration fixes this, since it is disposed however the method ends. It also lets a second test listen for the same complaints without copying the list of messages. The collector keeps the delegate in a field, so the instance it unregisters is the one it registered. The only shift is that it now lets go after Stop, not before, and the emptiness check has already run by then.

Next comes the missing coverage. The comment on the login bonus says that a day's first login opens on it and that closing its popup leads to the notices. StartToNotices copes with that by closing the bonus whenever it appears, which is right for a helper but hides the question of whether a second login of the day shows it again. StartAgain leaves the destination to its caller, so it is the right tool for asking.

The new test starts once, closes the notices, restarts, and waits for home's first state other than NONE. It expects INFORMATION directly. If the server stand-in lost its state or forgot that the bonus was given, the first state would probably be LOGINBONUS, and the comparison would fail right there. Calling StartToNotices with the old run folder instead would close the bonus quietly and pass, so that route cannot pin the behaviour down.

After the notices are closed, the second start must show the same my page. The present assertions already say what that means: a non-empty token equal to the one in the server's account, the MY_PAGE state, an active MypageDisplay, 3 gifts, 1 friend request and a mission icon labelled 6. I move them unchanged into one shared check that both tests call. The gift count is the telling one here. It includes today's bonus, so it stays 3 after a proper restart, while a bonus granted twice would probably make it 4.

I deliberately do not compare the token of the first start with that of the second. Signing in may well renew it, and nothing near these assertions promises otherwise. What matters is that the game and the server agree after the restart, and the shared check states exactly that against the new server. I also leave the back sound's check on source 9 in the first test only, because I have not established that a restarted game uses the same source.

Both helpers repeat the wait for the title, looking _backHitArea up several times. With the try blocks going in, I give that step one private method, with the same 150 frames and the same tap, and messages saying what failed. The wait for home becomes a private method as well, keeping its 900 frames, because the new test needs it after StartAgain. It still returns whatever it last found, possibly null, so the state comparisons keep using a null-conditional access. The tutorial tests' newUser start still expects TUTORIAL.

There are edge cases to accept. A run that crosses midnight between the two starts would rightly meet a new day's bonus and fail, but the window is short and the first test's gift count also depends on the day. The new test also expects no missing sound across the restart. Whether tearing down the first game can log one of those complaints still has to be checked by running it.

The failure path gets no test of its own. Forcing the title not to appear would need a hook into the game or the server that exists for nothing else, and the catch is short enough to read. A line in the comment on StartToNotices records the guarantee, so that nobody adds a second cleanup around the call. The restart test is what pins the rest down: no second bonus, the same counts, the music of my page, and a token that the new server recognises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,12 +17,7 @@
     public void TapOnTitleSignsInAndReachesMyPage()
     {
         // No sound group or clip is missing (the title's music, my page's, the common SE group's sounds).
-        var missing = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        Application.LogCallback sounds = (message, stack, type) =>
-        {
-            if (new[] { "bgm group is not contains", "Clip not loaded", "PlaySE Failed", "SE ERROR" }.Any(message.Contains)) missing.Enqueue(message);
-        };
-        Application.logMessageReceived += sounds;
+        using var sounds = new MissingSounds();
         var server = StartToNotices(out var home);
         try
         {
@@ -29,30 +25,76 @@
             // My page's music plays; the close button played its sound.
             Assert.Equal(DalnomexResourceDefine.BGM.Home.MYROOM, TalsaRa.SoundManager.GetPlayingBGMFile());
             Assert.Equal(DalnomexResourceDefine.SE.Common.BACK, TalsaRa.SoundManager.GetSESource(9).clip.name);
-            Assert.Empty(missing);
-
-            string token = GalleTec.API.GetUserInfo().token;
-            Assert.NotEmpty(token);
-            Assert.Equal(Home.HomeSceneManager.DisplayState.MY_PAGE, home.currentState);
-            Assert.True(UnityEngine.Object.FindObjectOfType<Home.Mypage.MypageDisplay>().gameObject.activeInHierarchy);
-            // My page shows what the answers hold: the gifts in the box (with the login bonus of today), the friend requests,
-            // the six cleared missions of ten.
-            Assert.Equal(3, home.ui.menu.notiCountList[Home.HomeMenuController.NotiType.GIFT]);
-            Assert.Equal(1, home.ui.menu.notiCountList[Home.HomeMenuController.NotiType.FRIEND]);
-            var missionIcon = Array.Find(UnityEngine.Object.FindObjectsOfType<Home.Mypage.MypageDisplayIcon>(), i => i.iconType == Home.Mypage.MypageDisplayIcon.IconType.MISSION);
-            Assert.Contains(missionIcon.GetComponentsInChildren<UILabel>(), l => l.text == "6");
-            lock (server.State) Assert.Equal(token, (string)server.State.Data["account"]["token"]);
+            Assert.Empty(sounds.Messages);
+            AssertMyPage(server, home);
         }
         finally
         {
-            Application.logMessageReceived -= sounds;
-            Stop(server);
-        }
+            Stop(server);
+        }
+    }
+
+    // The Player quit on my page and started again the same day: home opens on the notices straight away (the day's login
+    // bonus is not given twice), and my page is as the first start showed it.
+    [Fact]
+    public void SecondStartOfTheDaySkipsTheLoginBonusAndReachesTheSameMyPage()
+    {
+        using var sounds = new MissingSounds();
+        var server = StartToNotices(out var home);
+        try
+        {
+            CloseNotices(home);
+            server = StartAgain(server);
+            home = WaitForHome();
+            Assert.Equal(Home.HomeSceneManager.DisplayState.INFORMATION, home?.currentState);
+            CloseNotices(home);
+            Assert.Equal(DalnomexResourceDefine.BGM.Home.MYROOM, TalsaRa.SoundManager.GetPlayingBGMFile());
+            Assert.Empty(sounds.Messages);
+            AssertMyPage(server, home);
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    // My page is up, signed in with the account's token, and shows what the answers hold: the gifts in the box (with the
+    // login bonus of today), the friend requests, the six cleared missions of ten.
+    private static void AssertMyPage(GameServer.Server server, Home.HomeSceneManager home)
+    {
+        string token = GalleTec.API.GetUserInfo().token;
+        Assert.NotEmpty(token);
+        Assert.Equal(Home.HomeSceneManager.DisplayState.MY_PAGE, home.currentState);
+        Assert.True(UnityEngine.Object.FindObjectOfType<Home.Mypage.MypageDisplay>().gameObject.activeInHierarchy);
+        Assert.Equal(3, home.ui.menu.notiCountList[Home.HomeMenuController.NotiType.GIFT]);
+        Assert.Equal(1, home.ui.menu.notiCountList[Home.HomeMenuController.NotiType.FRIEND]);
+        var missionIcon = Array.Find(UnityEngine.Object.FindObjectsOfType<Home.Mypage.MypageDisplayIcon>(), i => i.iconType == Home.Mypage.MypageDisplayIcon.IconType.MISSION);
+        Assert.Contains(missionIcon.GetComponentsInChildren<UILabel>(), l => l.text == "6");
+        lock (server.State) Assert.Equal(token, (string)server.State.Data["account"]["token"]);
+    }
+
+    // Collects the log's complaints about a missing sound group or clip until it is disposed.
+    private sealed class MissingSounds : IDisposable
+    {
+        internal readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        private readonly Application.LogCallback _collect;
+
+        internal MissingSounds()
+        {
+            _collect = (message, stack, type) =>
+            {
+                if (new[] { "bgm group is not contains", "Clip not loaded", "PlaySE Failed", "SE ERROR" }.Any(message.Contains)) Messages.Enqueue(message);
+            };
+            Application.logMessageReceived += _collect;
+        }
+
+        public void Dispose() => Application.logMessageReceived -= _collect;
     }
 
     // The start as the README's: the server stand-in on a free port with its state in a temp folder, the game started as
     // the Player starts it, a tap on the title; home opens on the notices. The other families' tests go on from there.
     // newUser: the device's first sign-in makes a new user (the Player's --new-user), whose home opens on the tutorial.
+    // A start that fails (here or in StartAgain) stops its server before it throws: its caller has none to stop.
     internal static GameServer.Server StartToNotices(out Home.HomeSceneManager home, string run = null, bool newUser = false)
     {
         // A run folder of an earlier start (a second start: the same user, the server's state kept), else a fresh one.
@@ -69,16 +111,36 @@
         EngineHost.RunFolder = run;
         ForgetLocalSaves();
         ForgetAssetSetup();
-        Player.Start();
-
-        Assert.True(Player.RunUntil(() => GameObject.Find("_backHitArea") != null && GameObject.Find("_backHitArea").GetComponent<Collider>().enabled, 150));
-        Assert.True(UICamera.Tap(GameObject.Find("_backHitArea")));
+        try
+        {
+            Player.Start();
+            TapTitle();
+            home = WaitForHome();
+            if (home?.currentState == Home.HomeSceneManager.DisplayState.LOGINBONUS) CloseLoginBonus(home);
+            Assert.Equal(newUser ? Home.HomeSceneManager.DisplayState.TUTORIAL : Home.HomeSceneManager.DisplayState.INFORMATION, home?.currentState);
+            return server;
+        }
+        catch
+        {
+            Stop(server);
+            throw;
+        }
+    }
+
+    // The title comes up and takes the tap.
+    private static void TapTitle()
+    {
+        GameObject title = null;
+        Assert.True(Player.RunUntil(() => (title = GameObject.Find("_backHitArea")) != null && title.GetComponent<Collider>().enabled, 150), "the title did not come up");
+        Assert.True(UICamera.Tap(title), "tap on the title");
+    }
+
+    // Home, run until it shows its first page: the login bonus, the notices or the tutorial (null when there is no home).
+    private static Home.HomeSceneManager WaitForHome()
+    {
         Home.HomeSceneManager found = null;
         Player.RunUntil(() => (found = UnityEngine.Object.FindObjectOfType<Home.HomeSceneManager>()) != null && found.currentState != Home.HomeSceneManager.DisplayState.NONE, 900);
-        if (found?.currentState == Home.HomeSceneManager.DisplayState.LOGINBONUS) CloseLoginBonus(found);
-        Assert.Equal(newUser ? Home.HomeSceneManager.DisplayState.TUTORIAL : Home.HomeSceneManager.DisplayState.INFORMATION, found?.currentState);
-        home = found;
-        return server;
+        return found;
     }
 
     // A day's first login opens on the day's login bonus: closing its reward popup goes on to the notices.
@@ -107,10 +169,17 @@
         var server = new GameServer.Server(first.Port, run).Start();
         Environment.SetEnvironmentVariable("GAME_API_HOST", "http://127.0.0.1:" + first.Port);
         EngineHost.RunFolder = run;
-        Player.Start();
-        Assert.True(Player.RunUntil(() => GameObject.Find("_backHitArea") != null && GameObject.Find("_backHitArea").GetComponent<Collider>().enabled, 150));
-        Assert.True(UICamera.Tap(GameObject.Find("_backHitArea")));
-        return server;
+        try
+        {
+            Player.Start();
+            TapTitle();
+            return server;
+        }
+        catch
+        {
+            Stop(server);
+            throw;
+        }
     }
 
     internal static void Stop(GameServer.Server server)
